Messages, ChatGPT instructions and webhook bodies can only greet a contact by full name, which reads stiffly. Let users write [[PrimeiroNome]] to get just the first word of the name. When the name is blank or only a phone number, it should vanish as [[Nome]] does.

The name substitution knows a single token, [[Nome]], and puts the whole of name in its place. There is no shorter form, so a flow that wants an informal greeting has to use everything saved as the name. A text that contains [[PrimeiroNome]] today passes through these lines untouched: with the name "Maria Silva", "Olá, [[PrimeiroNome]]!" stays exactly as typed, and the contact would probably receive the brackets. With the new token the same input gives "Olá, Maria!", while "Olá, [[Nome]]!" still gives "Olá, Maria Silva!".

I want a separate token and not a change to what [[Nome]] yields, because existing flows rely on the full name and group names may pass through the same argument. The replacement belongs right beside the [[Nome]] one, where it follows the same isBody choice: a webhook body gets the value through JsonTexto and any other text gets it raw. Finding the first word goes in a small helper next to formatMessage, which keeps the replacement line readable.

The case that needs care is the nameless contact. The cleanup pattern only matches [[Nome]], so if I added just the replacement, the name "+55 11 9999" would turn the greeting into "Olá, +55!". The pattern therefore has to accept both tokens, together with the spaces and commas in front, so that input gives "Olá!". A null or blank name also reaches the replacement line, so the helper hands such a name back unchanged and does not try to take a first word from it. Splitting on any whitespace and dropping empty pieces covers leading and doubled spaces: "  Maria  Silva" gives "Maria".

Matching stays case-sensitive, as it is for [[Nome]]. A test already calls convertVariablesMessage with a Messageitem, and the signature does not change. New cases should pin down the two-word name, a single-word name, the phone-like name, a blank name, and a text that uses both tokens at once. If some screen offers the available placeholders to users, it still has to be checked whether the new one should be listed there.

@@ -536,20 +536,23 @@
                     }
                 }
 
-                // Se por algum motivo seguiu sem nome, remova tokens e vírgulas isoladas de [[Nome]]
+                // Se por algum motivo seguiu sem nome, remova tokens e vírgulas isoladas de [[Nome]] e [[PrimeiroNome]]
                 if (string.IsNullOrWhiteSpace(name) || System.Text.RegularExpressions.Regex.IsMatch(name, @"^[\d +().-]+$"))
                 {
-                    // Drops [[Nome]] together with the spaces and commas in front of it when the
-                    // name is blank or looks like a phone number. Example: name "+55 11 9999" and
-                    // text "Olá, [[Nome]]!" gives "Olá!". The match is case-sensitive.
+                    // Drops [[Nome]] and [[PrimeiroNome]] together with the spaces and commas in
+                    // front of them when the name is blank or looks like a phone number. Example:
+                    // name "+55 11 9999" and text "Olá, [[Nome]]!" gives "Olá!". The match is
+                    // case-sensitive.
                     message = System.Text.RegularExpressions.Regex.Replace(
                         message,
-                        @"[ ,]*\[\[Nome\]\]", ""
+                        @"[ ,]*\[\[(?:Primeiro)?Nome\]\]", ""
                     );
                 }
 
                 // Por fim, trocar o restante (se houver) sem comparação frágil
                 message = message.Replace("[[Nome]]", isBody ? zalnoto.WhatsApp.Utils.JsonTexto(name) : name);
+                string primeiroNome = firstName(name);
+                message = message.Replace("[[PrimeiroNome]]", isBody ? zalnoto.WhatsApp.Utils.JsonTexto(primeiroNome) : primeiroNome);
                 // [[Numero]] receives the address as changed by the caller, which can be a lid
                 // under TypeSendMessage 1.
                 message = message.Replace("[[Numero]]", isBody ? zalnoto.WhatsApp.Utils.JsonTexto(number) : number);
@@ -604,6 +607,16 @@
         public string formatMessage(string message)
         {
             return message.Replace("\\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the first word of a contact name. Example: "Maria Silva" gives "Maria". A null
+        /// or blank name is returned unchanged.
+        /// </summary>
+        private static string firstName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return name;
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
         }
 
         /// <summary>
